GetChild depends on a name dictionary that only Start fills, so it throws for dependents that are really in the list. Subclasses with their own Start may never fill it, and dependents added later are never found. Dependents removed or renamed afterwards are still returned under their old entry. GetChild should answer from the current dependents list, and still throw when no such child exists.

Right now GetChild looks only in `dependantDict`. The base `Start` fills that dictionary once, keyed by each dependent's name. After that nothing keeps it in step with `dependents`, even though that list is public and can change at runtime. If a dependent is appended after Start, GetChild throws "does not have a dependent named". If a dependent is removed from the list, or destroyed, GetChild still hands back the old entry. If a dependent's GameObject is renamed, the old name still finds it and the new name throws. There is also a worse case. Some subclasses declare their own `private void Start()`, and Unity then calls only that method, so probably nothing fills the dictionary at all for those components unless they call `base.Start()` themselves. For them GetChild can never succeed.

The list is the real source of truth, so GetChild should answer from it. I keep the dictionary as a fast path but do not trust it blindly. A cached entry is returned only if it is still alive (Unity's overloaded null check), still in `dependents`, and still carries the requested name. Otherwise GetChild scans `dependents` for the first live entry with that name, caches it with the indexer, and returns it. If the scan finds nothing, it throws the same exception with the same message as today. I considered dropping the dictionary and always scanning, but `Start` also uses it to reject duplicate names, and that exception has to stay. Rebuilding the dictionary on every call would throw on duplicates inside GetChild, which is new behaviour nobody asked for.

Because GetChild can now write into the dictionary before Start runs, `Start` has to clear it first. Otherwise its `Add` would throw on a name that GetChild had already cached. With the clear in place, Start keeps its current behaviour: it still throws on a null entry or on two dependents with the same name. When the list itself holds duplicate names, the fallback returns the first match in list order. The liveness check runs before `child.name` is read, because reading the name of a destroyed object throws.

Some examples. Take a component whose base Start never runs, with dependents "Left" and "Right". Today `GetChild("Left")` throws; with the change it returns the "Left" dependent and caches it. Take a component where Start did run, and "Tip" is appended later. Today `GetChild("Tip")` throws; with the change it is found. Take a dependent "Left" removed from the list after Start. Today it is still returned; with the change the cached entry fails the `Contains` check, the scan finds nothing, and the usual exception is thrown. The comment in GetChild that says only Start fills the dictionary becomes false and has to be rewritten.

A test should cover a lookup after appending to `dependents` at runtime, a lookup after removing a dependent (expecting the exception), and a lookup after renaming a dependent's GameObject. It should also check that calling GetChild before Start does not make Start throw.

@@ -34,6 +34,8 @@
     private float lastFrameIndex;
 
     protected void Start() {
+        // Rebuilt from scratch, dropping anything GetChild cached before Start ran.
+        dependantDict.Clear();
         foreach (DependentMonoBehaviour d in dependents) {
             // Keyed by GameObject name. Two dependents with the same name make Add throw, and so
             // does a null entry.
@@ -47,9 +49,20 @@
     /// <param name="name"></param>
     /// <returns></returns>
     public DependentMonoBehaviour GetChild(string name) {
-        // Only direct dependents are found, and only after Start has filled the dictionary.
-        if (dependantDict.ContainsKey(name))
-            return dependantDict[name];
+        // Only direct dependents are found. The dictionary is just a cache: an entry is trusted
+        // only while it is alive, still in dependents and still carries that name.
+        DependentMonoBehaviour child;
+        if (dependantDict.TryGetValue(name, out child) && child != null
+            && dependents.Contains(child) && child.name == name)
+            return child;
+        // Start may never have filled the dictionary (a subclass Start hides it), or dependents
+        // may have changed since. The list itself is the source of truth.
+        foreach (DependentMonoBehaviour d in dependents) {
+            if (d != null && d.name == name) {
+                dependantDict[name] = d;
+                return d;
+            }
+        }
         throw new Exception(this.gameObject.name + " does not have a dependent named " + name);
     }
 
